The layout columns that Opmaak and MeetstaatOpmaak have in common are spelled out twice, including the long default XML text for EigenschappenXml. The links from MeetstaatModel to its three child tables are also declared twice, once from each side, and for MeetstaatOpmaak the two declarations do not even read alike: only one states the cascading delete. Anyone changing a column or a link has to find both copies. Each of these facts should be stated in one place, with the resulting database model exactly as it is today, so that no migration is needed.

The configuration for Opmaak and for MeetstaatOpmaak sets five properties in exactly the same way. EigenschappenXml is required and has a default SQL value holding an XML document with an empty ArrayOfGridEigenschap root. Naam and TabelNaam are nvarchar(20), Omschrijving is nvarchar(200), and TabelSoort is required with nvarchar(3). Nothing ties the two copies together, so a change to one is silently not a change to the other.

The default XML is the worst part. It is one long escaped literal with nested quotes, two namespace declarations and an encoding attribute, and it appears character for character in both places. A slip in one copy still compiles and still builds a model. It would only show up when a row inserted without EigenschappenXml is read back and interpreted, which is far away from the cause.

The second duplication is in the relationships. MeetstaatModel declares HasMany for MeetstaatOpmaken, MeetstaatModelKolommen and MeetstaatModelVariabelen, each with WithOne, the MeetstaatModelId foreign key and a cascading delete. Then each child declares the same link again through HasOne and WithMany. Entity Framework Core recognises the same pair of navigations and the same key, so this yields three relationships and not six, but the reader has to work that out.

The copies have already drifted in how they read. The child side of MeetstaatModelKolom and MeetstaatModelVariabele repeats OnDelete with Cascade, while the child side of MeetstaatOpmaak says nothing about deletes. That is harmless, because leaving OnDelete out does not undo the explicit setting made on the parent side. Still, someone who reads only the MeetstaatOpmaak block can reasonably wonder whether deleting the parent leaves layouts behind.

For the links I keep the parent side. All three sit next to each other there, under a comment about what deleting a MeetstaatModel does, and all three state the cascade. Keeping the child side instead would spread one fact over three methods and would require adding the missing OnDelete to MeetstaatOpmaak. Since the parent block becomes the only declaration, I lay each chain out one call per line, as two of the child blocks do now, and the stray second semicolon after the last one disappears with that.

For the columns I want a single helper, ConfigureOpmaakKolommen, that both entity blocks call. Sharing only the XML text through a constant would be smaller, but it would leave the four other column settings duplicated, and those are just as likely to be changed on one side alone. The helper carries the existing comments about the default XML and about TabelSoort, so those explanations now apply visibly to both entities.

The two entities are separate types, and I do not want to introduce a shared interface or base class just for this, because a base class could change how Entity Framework Core maps them. So the helper takes the non-generic EntityTypeBuilder, which the typed builder derives from, and names each property as a string. The names come from nameof on Opmaak, which keeps them tied to a real member. That type needs the Metadata.Builders namespace, part of the library already in use.

This has one cost. With lambdas, renaming a property on MeetstaatOpmaak alone is caught by the compiler or followed by the rename tool. With the helper, such a rename makes Property fail while the model is being built, because that overload accepts only the name of a member that exists on the entity and does not create a shadow property. That is a loud failure on first use of the context, not a silent extra column, and I accept it in return for one definition. The helper's summary states the assumption.

Take a row inserted with TabelNaam "Posten" and TabelSoort "A", leaving EigenschappenXml out of the insert. Today the column default gives the XML document with the empty ArrayOfGridEigenschap root, whether the row is an Opmaak or a MeetstaatOpmaak. With the helper the same literal reaches HasDefaultValueSql for both, so the stored text is identical. TabelSoort is declared as a required nvarchar(3) before and after.

For the links, take a MeetstaatModel with MeetstaatModelId 7 that owns two MeetstaatOpmaken, three MeetstaatModelKolommen and one MeetstaatModelVariabele. Deleting it today removes all six child rows through the cascade. With only the parent declarations left, the foreign key is still MeetstaatModelId, the navigations are still paired in both directions by HasMany and WithOne, and the delete behaviour is still Cascade, so the same six rows go.

What belongs to a single entity stays where it is. The unique index on MeetstaatModelId and Naam remains in the MeetstaatOpmaak block, because Opmaak has no owning model to combine with a name. The database-generated OpmaakId remains in the Opmaak block. In the MeetstaatModelKolom and MeetstaatModelVariabele blocks only the relationship goes, and their column types stay. The header comment says that the child methods declare the links again, which would become false, so it needs new wording.

The program keeps migrations and a model snapshot for this context, so the thing to pin down is that the model is unchanged. Generating a migration after this should give empty Up and Down methods. A test could build the model and check that both layout entities report the same default SQL, column types and required flags for the five properties, and that each child has exactly one foreign key to MeetstaatModel, on MeetstaatModelId, with Cascade. The MeetstaatOpmaak case matters most there, since its child side is the one that never mentions deletes.

@@ -3,10 +3,12 @@
  * MeetstaatModel family of tables. OnModelCreating hands the ModelBuilder to one private method
  * per entity. Each method sets that entity's key, column types, lengths, required flags, defaults
  * and indexes. MeetstaatModel is the parent of three child tables linked by MeetstaatModelId with
- * cascading deletes. The child-side methods declare those same links again from their side.
+ * cascading deletes. Those links are declared once, on the MeetstaatModel side. Opmaak and
+ * MeetstaatOpmaak get their common layout columns from one shared helper.
  */
 using TalviNix.Data.SQLite.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace TalviNix.Data.SQLite
 {
@@ -77,20 +79,28 @@
 				// OpmaakId is assigned by the database on insert, so new Opmaak rows should leave
 				// it at its default.
 				entity.Property(e => e.OpmaakId).ValueGeneratedOnAdd();
-				// When an insert leaves EigenschappenXml out, the database fills in an XML
-				// document with an empty ArrayOfGridEigenschap root, so readers always find XML
-				// rather than null.
-				entity.Property(e => e.EigenschappenXml)
-					.IsRequired()
-					.HasDefaultValueSql("'<?xml version=\"1.0\" encoding=\"utf-16\"?><ArrayOfGridEigenschap xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" />'");
-				entity.Property(e => e.Naam).HasColumnType("nvarchar(20)");
-				entity.Property(e => e.Omschrijving).HasColumnType("nvarchar(200)");
-				entity.Property(e => e.TabelNaam).HasColumnType("nvarchar(20)");
-				// TabelSoort must be present and takes at most 3 characters.
-				entity.Property(e => e.TabelSoort)
-					.IsRequired()
-					.HasColumnType("nvarchar(3)");
-			});
+				ConfigureOpmaakKolommen(entity);
+			});
+		}
+		/// <summary>
+		/// Configures the layout columns that Opmaak and MeetstaatOpmaak have in common. Both
+		/// entities must use the same property names; the names are taken from Opmaak.
+		/// </summary>
+		private static void ConfigureOpmaakKolommen(EntityTypeBuilder entity)
+		{
+			// When an insert leaves EigenschappenXml out, the database fills in an XML
+			// document with an empty ArrayOfGridEigenschap root, so readers always find XML
+			// rather than null.
+			entity.Property(nameof(Opmaak.EigenschappenXml))
+				.IsRequired()
+				.HasDefaultValueSql("'<?xml version=\"1.0\" encoding=\"utf-16\"?><ArrayOfGridEigenschap xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" />'");
+			entity.Property(nameof(Opmaak.Naam)).HasColumnType("nvarchar(20)");
+			entity.Property(nameof(Opmaak.Omschrijving)).HasColumnType("nvarchar(200)");
+			entity.Property(nameof(Opmaak.TabelNaam)).HasColumnType("nvarchar(20)");
+			// TabelSoort must be present and takes at most 3 characters.
+			entity.Property(nameof(Opmaak.TabelSoort))
+				.IsRequired()
+				.HasColumnType("nvarchar(3)");
 		}
 		private static void ConfigureCodes(ModelBuilder modelBuilder)
 		{
@@ -139,11 +149,21 @@
                 // Meetstaten is not mapped, so it is neither stored nor loaded through this
                 // context.
                 entity.Ignore(e => e.Meetstaten);
-                // Deleting a MeetstaatModel also deletes all of its MeetstaatOpmaken,
+                // The links to the three child tables are declared only here, not in the child
+                // methods. Deleting a MeetstaatModel also deletes all of its MeetstaatOpmaken,
                 // MeetstaatModelKolommen and MeetstaatModelVariabelen rows.
-                entity.HasMany(e => e.MeetstaatOpmaken).WithOne(o => o.MeetstaatModel).HasForeignKey(e => e.MeetstaatModelId).OnDelete(DeleteBehavior.Cascade);
-                entity.HasMany(e => e.MeetstaatModelKolommen).WithOne(e => e.MeetstaatModel).HasForeignKey(e => e.MeetstaatModelId).OnDelete(DeleteBehavior.Cascade);
-                entity.HasMany(e => e.MeetstaatModelVariabelen).WithOne(e => e.MeetstaatModel).HasForeignKey(e => e.MeetstaatModelId).OnDelete(DeleteBehavior.Cascade); ;
+                entity.HasMany(e => e.MeetstaatOpmaken)
+                    .WithOne(e => e.MeetstaatModel)
+                    .HasForeignKey(e => e.MeetstaatModelId)
+                    .OnDelete(DeleteBehavior.Cascade);
+                entity.HasMany(e => e.MeetstaatModelKolommen)
+                    .WithOne(e => e.MeetstaatModel)
+                    .HasForeignKey(e => e.MeetstaatModelId)
+                    .OnDelete(DeleteBehavior.Cascade);
+                entity.HasMany(e => e.MeetstaatModelVariabelen)
+                    .WithOne(e => e.MeetstaatModel)
+                    .HasForeignKey(e => e.MeetstaatModelId)
+                    .OnDelete(DeleteBehavior.Cascade);
 
             });
 
@@ -155,18 +175,7 @@
 				// The unique index lets one layout name repeat across models but only once per
 				// MeetstaatModelId; a second insert of the same pair fails.
 				entity.HasIndex(e => new { e.MeetstaatModelId, e.Naam }).IsUnique();
-				entity.Property(e => e.EigenschappenXml)
-					.IsRequired()
-					.HasDefaultValueSql("'<?xml version=\"1.0\" encoding=\"utf-16\"?><ArrayOfGridEigenschap xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" />'");
-				entity.Property(e => e.Naam).HasColumnType("nvarchar(20)");
-				entity.Property(e => e.Omschrijving).HasColumnType("nvarchar(200)");
-				entity.Property(e => e.TabelNaam).HasColumnType("nvarchar(20)");
-				entity.Property(e => e.TabelSoort)
-					.IsRequired()
-					.HasColumnType("nvarchar(3)");
-				// This is the same relationship as the one configured on MeetstaatModel, declared
-				// again from the child side.
-				entity.HasOne(o => o.MeetstaatModel).WithMany(b => b.MeetstaatOpmaken).HasForeignKey(s => s.MeetstaatModelId);
+				ConfigureOpmaakKolommen(entity);
 			});
 		}
 		 private static void ConfigureMeetstaatModelKolom(ModelBuilder modelBuilder)
@@ -181,11 +190,6 @@
                 entity.Property(e => e.FormaatCode).HasColumnType("nvarchar(3)");
                 entity.Property(e => e.Masker).HasColumnType("nvarchar(38)");
                 entity.Property(e => e.Naam).HasColumnType("nvarchar(38)");
-
-                entity.HasOne(d => d.MeetstaatModel)
-                    .WithMany(p => p.MeetstaatModelKolommen)
-                    .HasForeignKey(d => d.MeetstaatModelId)
-					.OnDelete(DeleteBehavior.Cascade);
             });
         }
         private static void ConfigureMeetstaatModelVariabele(ModelBuilder modelBuilder)
@@ -203,11 +207,6 @@
                 // StandaardWaarde.
                 entity.Property(e => e.Waarde).HasColumnType("decimal(16, 5)");
                 entity.Property(e => e.StandaardWaarde).HasColumnType("decimal(16, 5)");
-
-                entity.HasOne(d => d.MeetstaatModel)
-                    .WithMany(p => p.MeetstaatModelVariabelen)
-                    .HasForeignKey(d => d.MeetstaatModelId)
-					.OnDelete(DeleteBehavior.Cascade);
             });
         }
     }
